New task segments always go after the highest placed one, so any hole between segments loaded from a saved project is lost and automatic addresses creep towards the end of the range. Placement can also land inside a segment that reaches further than the highest one, and global data can be put on top of tasks already placed at the start index. New segments should use the lowest hole between placed segments that fits, and never share addresses with placed ones. Tasks in global data's way should be invalidated and laid out again. A segment change still invalidates everything above it.

The compiled layout lives in a stack whose top is meant to hold the highest offset. GenerateBindings only ever looks at that top: a segment without an offset gets the top's offset plus its size, or StartIndex when the stack is empty. Everything below the top is invisible to placement, and that is the root of the waste.

Holes arise because OnLoad accepts whatever non-negative offset the saved project has. Take Global at 0 with size 10 and task A loaded at 50 with size 20. Addresses 10 to 49 are free, yet a new task B of size 30 gets 70 today, and a further task C of size 15 gets 100. With a search between placed segments B gets 10, ending at 40. The remaining hole of 10 is too small for C, so C gets 70.

Looking only at the top has a second fault. The highest offset does not have to be the highest end. If one segment sits at 0 with size 100 and another is loaded at 20 with size 10, the top is the second one and the next new segment gets 30, in the middle of the first. Carrying the furthest end seen so far through the walk gives 100 instead, and the same running value keeps a false hole from being reported inside a long segment.

The third fault is in GenerateGlobalBindings. It writes StartIndex into the global segment and pushes it on top, whatever is already there. The comment relies on being called before any task is placed, but nothing enforces that. With StartIndex 0, a task of size 20 already at 0 and a global segment of size 10, both end up at 0. Since global is then the top, the next task gets 10, which also lies inside the first task.

A stack is the wrong shape for this. OnLoad already rebuilds it to take one element out and then lifts the higher segments off and puts them back to insert in the middle. Hole filling would need the same dance on every generated address. I prefer a plain list sorted by compiled offset, lowest first, with one method that removes a segment, sets its offset and inserts it before the first strictly higher one. Equal offsets then keep the present rule that the newly placed segment goes above the existing one.

I choose the lowest hole that fits rather than the tightest one. The result is easy to predict from the layout, needs a single pass, and keeps tasks close to the start of the range. A tightest-fit search might leave fewer scraps, but task segments are probably few enough that it would not matter.

The space below the lowest placed segment is deliberately not offered. Global data starts at StartIndex, and if it has no address yet, a task slipped in underneath would only be thrown out again. So with a single task loaded at 50 with size 20 and no global segment placed, a new task still gets 70, as it does now. An empty segment does not claim a hole either; it goes after the furthest end.

For global data, moving it elsewhere is not attractive, because it is meant to start at StartIndex. Instead, the lowest placed segment that overlaps the range global needs is invalidated through InvalidateBindings, which also uncompiles everything above it. In the earlier example the task loses address 0 and its invalidation is announced, global takes 0, and the task gets 10 when it is generated again. This happens before global is placed, so a listener that reacts by invalidating more cannot wipe the fresh global offset. When nothing overlaps, the returned index and the placed tasks stay as they are.

InvalidateBindings keeps its rule: the segment and everything at a higher address lose their offsets, highest first, with the segment's own notification last. The consequence has to be accepted knowingly. When B sits in the hole at 10, changing B also uncompiles A at 50, whereas B at 70 would have left A alone. Uncompiling only B would be possible now that placement can search, but it would leave holes behind after every resize, and that is a separate decision.

The invalidation loop also has an awkward assumption: it peeks until it meets the segment, so a segment with an offset that is not on the stack would empty the stack and then throw. I test membership first and simply reset such a segment on its own. The loop stops as soon as the requested segment has been taken off, even if a listener places it again during the notification, so it cannot run forever.

DependOn walks the stack from the top and returns true when the running task is met before the checked one, in other words when it is placed higher. On an ascending list this is a comparison of two positions, with both names required to be present. Asking about a task against itself still gives false. The answer follows the new layout: with B at 10 and A at 50, B depends on a running A, while with B at 70 it was the other way round. ContainerTask asks exactly this question, and the new answer matches what invalidation will really touch.

One ordering matter still has to be checked in the callers. IECContainer reports saved offsets through OnLoad, and those are accepted as given, even when they overlap something. If a task were generated into a hole before every saved task had been reported, a later load could land on it. That hazard probably exists today for addresses after the top as well, and loading most likely finishes before any compilation, but it deserves a look. Growth of an already placed segment is also assumed to go through invalidation, as the note on the compiled cache says.

This does not move placed tasks merely to gather scattered holes. A segment larger than every single hole still goes after the furthest end, even if the holes together would hold it. Compacting would invalidate tasks that nobody touched while another one is being compiled, and I would rather not do that implicitly.

Tests should pin the layout with Global at 0 size 10 and A at 50 size 20: B of size 30 at 10, C of size 15 at 70, and a task of exactly 40 at 10 in a fresh copy. They should cover the long segment with a shorter one loaded inside it, expecting 100. For global over a task, they should check the notification, the returned StartIndex and the task's next address. Finally, invalidating B in the first layout should announce C, A and B in that order and leave Global at 0.

@@ -30,8 +30,10 @@
 		/// Registered and compiled segments, asked for memory, and did not discard them yet. The segments 
 		/// are placed in order that they should appear in loaded project. While memory is allocated for 
 		/// variables it compiled cache is invalidated.
+		/// The list is sorted by compiled offset, the lowest one first, so holes between neighbours
+		/// can be found. Add segments only with PlaceSegment, as it keeps the order.
 		/// </summary>
-		Stack<MemorySegment> _compiledSegments = new Stack<MemorySegment>();
+		List<MemorySegment> _compiledSegments = new List<MemorySegment>();
 		#endregion // Fields
 		#region Constructor
 		/// <summary>
@@ -68,8 +70,9 @@
         }
         /// <summary>
         /// ATTENTION: Call this only if you make sure that there are no more variables that exist
-        /// in given memory segment, otherwise you will create unnecessary hole in memory and
-        /// NEVER USE this memory memmory again. When memory deallocated the compiled cache is invalidated.
+        /// in given memory segment, otherwise the variables that are still in use lose their memory
+        /// and the released addresses can be given to another segment. When memory deallocated the
+        /// compiled cache is invalidated.
         /// </summary>
         /// <param name="name">The name of the segment.</param>
         /// <param name="size">The size of the segment.</param>
@@ -117,26 +120,10 @@
             {
 				if (offset >= 0)
 				{
-					item.CompiledOffest = offset;
-					if (_compiledSegments.Contains(item))
-					{
-						_compiledSegments = new Stack<MemorySegment>(_compiledSegments.Where(s => s != item).Reverse());
-					}
-					// The stack keeps the highest offset on top. Segments above the loaded offset
-					// are lifted off, the loaded one is pushed, and they go back on. Loading
-					// offsets 0, 50 and then 20 leaves the order 0, 20, 50 from bottom to top.
-					var others = new Stack<MemorySegment>();
-					// Only strictly greater offsets are lifted, so a segment loaded at the same
-					// offset as an existing one goes above it.
-					while (_compiledSegments.Count > 0 && _compiledSegments.Peek().CompiledOffest > item.CompiledOffest)
-					{
-						others.Push(_compiledSegments.Pop());
-					}
-					_compiledSegments.Push(item);
-					while (others.Count > 0)
-					{
-						_compiledSegments.Push(others.Pop());
-					}
+					// The saved offset is taken as it is, even if it leaves a hole before the
+					// segment. GenerateBindings can give that hole to a new segment later. Loading
+					// offsets 0, 50 and then 20 leaves the order 0, 20, 50.
+					PlaceSegment(item, offset);
 				}
             }
         }
@@ -148,8 +135,8 @@
         public int GenerateGlobalBindings()
         {
             // Global is placed at the binding manager's StartIndex and never after another
-            // segment. That is why GenerateGlobalBindings has to run before GenerateBindings for
-            // any task segment.
+            // segment. GenerateGlobalBindings should run before GenerateBindings for any task
+            // segment, otherwise tasks that took the global addresses have to be placed again.
             var global = _segments.FirstOrDefault(s => s.Name == VirtualMemoryManager.GLOBAL_MEMORY_ITEM_ID);
             if (global != null)
             {
@@ -157,11 +144,12 @@
                 // uncompiled global segment is placed again.
                 if (global.CompiledOffest < 0)
                 {
-                    global.CompiledOffest = _bindingManager.StartIndex;
-                    if (!_compiledSegments.Contains(global))
-                    {
-                        _compiledSegments.Push(global);
-                    }
+                    int start = _bindingManager.StartIndex;
+                    // Segments that occupy the addresses needed by global data are uncompiled
+                    // first. It has to happen before global is placed, because listeners of the
+                    // invalidation can reset further segments.
+                    ReleaseRange(start, global.Size);
+                    PlaceSegment(global, start);
                 }
                 return global.CompiledOffest;
             }
@@ -170,7 +158,9 @@
             return -1;
         }
         /// <summary>
-        /// Virtually allocates address for given segment.
+        /// Virtually allocates address for given segment. A segment that has no address yet is placed
+        /// in the lowest hole between compiled segments that is big enough for it. If there is no such
+        /// hole it is placed after all the compiled segments.
         /// </summary>
         /// <param name="name">The name of the binding.</param>
         /// <returns>Virtual binding index for this binding.</returns>
@@ -181,17 +171,10 @@
             {
                 if (item.CompiledOffest < 0)
                 {
-                    // A new segment goes directly after the top of the stack, which holds the
-                    // highest offset. With the top at offset 100 and size 20, the new segment gets
-                    // 120. With an empty stack it starts at StartIndex.
-                    item.CompiledOffest = _compiledSegments.Count > 0 ? _compiledSegments.Peek().CompiledOffest + _compiledSegments.Peek().Size : _bindingManager.StartIndex;
-                    // Contains guards against pushing the same segment twice. A segment with a
-                    // negative offset can still be on the stack if its offset was reset without
-                    // popping it.
-                    if (!_compiledSegments.Contains(item))
-                    {
-                        _compiledSegments.Push(item);
-                    }
+                    // With segments at 0 (size 10) and 50 (size 20), a new segment of size 30 gets
+                    // 10, and one of size 45 gets 70. With nothing compiled it starts at
+                    // StartIndex.
+                    PlaceSegment(item, FindFreeOffset(item.Size));
                 }
                 return item.CompiledOffest;
             }
@@ -207,8 +190,7 @@
             // after the global one and its offset depends on the global size.
             while (_compiledSegments.Count > 0)
             {
-                var segment = _compiledSegments.Pop();
-                segment.CompiledOffest = -1;
+                var segment = UncompileLast();
                 _bindingManager.OnBindingInvalidated(segment.Name);
             }
             // Segments that were registered but never pushed are reset here too, so no stale
@@ -235,28 +217,28 @@
                 return;
             }
             var item = _segments.FirstOrDefault(s => s.Name == name);
-            // The segment and every segment compiled after it are uncompiled, because the later
-            // offsets were computed from this segment's end. Segments placed before it keep their
-            // offsets.
-            if (_compiledSegments.Count > 0 && item != null && item.CompiledOffest >= 0)
-            {
-                // This loop expects the segment to be on the stack whenever its offset is
-                // non-negative, since it pops until it reaches that segment.
-                while (_compiledSegments.Peek() != item)
-                {
-                    var compiled = _compiledSegments.Pop();
-                    compiled.CompiledOffest = -1;
-                    _bindingManager.OnBindingInvalidated(compiled.Name);
-                }
-                _compiledSegments.Pop();
+            if (item == null || item.CompiledOffest < 0)
+            {
+                return;
+            }
+            // A segment that has an offset but no place in the layout has nothing above it, so
+            // only the segment itself is reset.
+            if (!_compiledSegments.Contains(item))
+            {
                 item.CompiledOffest = -1;
                 _bindingManager.OnBindingInvalidated(item.Name);
-            }
-            else if (item != null && item.CompiledOffest >= 0)
-            {
-                item.CompiledOffest = -1;
-                _bindingManager.OnBindingInvalidated(item.Name);
-            }
+                return;
+            }
+            // The segment and every segment at a higher address are uncompiled, so the memory from
+            // this segment up can be laid out again without leaving holes. Segments placed before
+            // it keep their offsets.
+            MemorySegment compiled;
+            do
+            {
+                compiled = UncompileLast();
+                _bindingManager.OnBindingInvalidated(compiled.Name);
+            }
+            while (compiled != item && _compiledSegments.Contains(item));
         }
         /// <summary>
         /// Reserved for displaying the allocated segments sizes; currently does nothing.
@@ -275,29 +257,13 @@
         /// <returns>True if these conditions are met.</returns>
         public bool DependOn(string taskName, string runningTask)
         {
-            // The stack enumerates from the top, so from the highest offset down. bRun is set only
-            // if runningTask is met before taskName, which means runningTask sits at a higher
-            // offset.
-            bool bTask = false;
-            bool bRun = false;
-            foreach (var item in _compiledSegments)
-            {
-                if (taskName == item.Name)
-                {
-                    bTask = true;
-                }
-                if (runningTask == item.Name && !bTask)
-                {
-                    bRun = true;
-                }
-            }
-            // Both segments must be compiled and on the stack; if either name is missing, the
-            // result is false.
-            if (bTask && bRun)
-            {
-                return true;
-            }
-            return false;
+            // The list goes from the lowest offset up, so a greater index means a higher address.
+            // The running task is affected only if it is placed above the checked one, because
+            // invalidating a segment uncompiles everything above it.
+            int taskIndex = _compiledSegments.FindIndex(s => s.Name == taskName);
+            int runningIndex = _compiledSegments.FindIndex(s => s.Name == runningTask);
+            // Both segments must be compiled; if either name is missing, the result is false.
+            return taskIndex >= 0 && runningIndex > taskIndex;
         }
         /// <summary>
         /// Returns the allocated global data segment size. If global data segment were not allocated returns zero.
@@ -344,5 +310,101 @@
             return _segments.Sum(x => x.Size) <= count;
         }
 		#endregion // API
+		#region Layout
+        /// <summary>
+        /// Gives the segment its offset and puts it in the compiled list, keeping the list sorted.
+        /// A segment that is already in the list is moved to its new position.
+        /// </summary>
+        /// <param name="segment">The segment to place.</param>
+        /// <param name="offset">The offset where the segment starts.</param>
+        private void PlaceSegment(MemorySegment segment, int offset)
+        {
+            _compiledSegments.Remove(segment);
+            segment.CompiledOffest = offset;
+            // Only a strictly greater offset stays above, so a segment placed at the same offset
+            // as an existing one goes after it.
+            int index = _compiledSegments.FindIndex(s => s.CompiledOffest > offset);
+            if (index < 0)
+            {
+                index = _compiledSegments.Count;
+            }
+            _compiledSegments.Insert(index, segment);
+        }
+        /// <summary>
+        /// Takes the segment with the highest offset out of the compiled list and resets its offset.
+        /// The caller has to notify the binding manager.
+        /// </summary>
+        /// <returns>The segment that is no longer compiled.</returns>
+        private MemorySegment UncompileLast()
+        {
+            int last = _compiledSegments.Count - 1;
+            var segment = _compiledSegments[last];
+            _compiledSegments.RemoveAt(last);
+            segment.CompiledOffest = -1;
+            return segment;
+        }
+        /// <summary>
+        /// Finds the address for a new segment: the lowest hole between two compiled segments that
+        /// is big enough, or the first address after all of them. The space below the lowest compiled
+        /// segment is never used, because global data is placed there.
+        /// </summary>
+        /// <param name="size">The size of the new segment.</param>
+        /// <returns>The offset where the new segment can start.</returns>
+        private int FindFreeOffset(int size)
+        {
+            // The furthest end reached so far. It is not always the end of the previous segment,
+            // as a loaded segment can lie inside a longer one.
+            int end = -1;
+            foreach (var segment in _compiledSegments)
+            {
+                // A segment whose offset was reset does not occupy any address.
+                if (segment.CompiledOffest < 0)
+                {
+                    continue;
+                }
+                // An empty segment does not need a hole, it goes after all the others.
+                if (end >= 0 && size > 0 && segment.CompiledOffest - end >= size)
+                {
+                    return end;
+                }
+                int segmentEnd = segment.CompiledOffest + segment.Size;
+                if (segmentEnd > end)
+                {
+                    end = segmentEnd;
+                }
+            }
+            return end >= 0 ? end : _bindingManager.StartIndex;
+        }
+        /// <summary>
+        /// Makes the given address range free. The lowest segment that overlaps it is invalidated
+        /// together with everything above it, so no other overlapping segment can remain.
+        /// </summary>
+        /// <param name="offset">The offset where the range starts.</param>
+        /// <param name="size">The size of the range.</param>
+        private void ReleaseRange(int offset, int size)
+        {
+            var blocking = _compiledSegments.FirstOrDefault(s => Overlaps(s, offset, size));
+            if (blocking != null)
+            {
+                InvalidateBindings(blocking.Name);
+            }
+        }
+        /// <summary>
+        /// Checks if compiled segment shares at least one address with the given range. Segments that
+        /// only touch the range do not overlap it, and neither do empty ones.
+        /// </summary>
+        /// <param name="segment">The segment to check.</param>
+        /// <param name="offset">The offset where the range starts.</param>
+        /// <param name="size">The size of the range.</param>
+        /// <returns>True if at least one address is shared.</returns>
+        private static bool Overlaps(MemorySegment segment, int offset, int size)
+        {
+            if (segment.CompiledOffest < 0 || segment.Size <= 0 || size <= 0)
+            {
+                return false;
+            }
+            return segment.CompiledOffest < offset + size && offset < segment.CompiledOffest + segment.Size;
+        }
+		#endregion // Layout
 	}
 }
